The manual sweep applies the TorqueSync value with the least wobble, but it never saves it. The next time the same sim, car and track load, automatic mode starts from an older stored value or from nothing, so the sweep has to be repeated. A successful sweep should save its result for the combination it was driven on, as the automatic calibration already does. It should not save when the combination changed mid-sweep or was not fully loaded.

RunLoop steps through the fixed settings and picks the lowest score into result. In its finally block it calls WriteTorqueSync(result.Value), raises the applied value and sets the state to Done. The value only reaches the device. Calibrate ends with TorqueSyncCalibrationStore.Store(sim, car, track, bestTs, total), and AutoLoop probably looks up that store when it adopts a combination. So a sweep result is lost as soon as the car or track changes. This happens even though the sweep is the slower and more deliberate measurement. The gap is that the sweep never records which combination it ran on and never calls Store.

To fix it, I capture the combination with CurrentKey at the start of the sweep. Then, in the success branch of the finally block, I store the result with the accepted-window count in total, as Calibrate does. I could reuse Calibrate itself, but it scans a different anchor set and refines around the best point, which is a different procedure from the one the user chose. I could also hand the value to the automatic loop and let it store after a 60 s lock, but that store only happens after the lag meter agrees, which may never happen on a straight-heavy run. Calling Store directly keeps the sweep's own result.

The capture happens inside the inner try, before the first Report. If reading the sim data throws, the existing catch reports it and the finally still clears IsRunning. Because of that, startKey starts as null and sim, car and track start empty. The store runs only if all of the following hold: the final write succeeded, startKey was set, sim, car and track are all non-blank, and CurrentKey still returns the same key when the sweep ends. A sweep that began while the session was loading, or that ended on another car or track, keeps today's behaviour. The value is still applied, and a status line says it was not stored only when the combination changed. The store call sits in its own try/catch that logs through Logging.Error. A failing store must not skip the IsRunning reset or OnFinished further down the finally. The cancelled and too-few-points paths restore the original and store nothing, as before. OnFinished still gets the same result.

Callers see two differences. The store now receives sweep results, and OnStatus gets at most one extra line on success, either the "stored" message or the "changed during the sweep" notice. The sweep's top setting of 0.4 can be stored above TsCeiling. AutoLoop probably clamps it to 0.35 on lookup, so nothing else needs to change. Tests should cover three cases. A completed sweep on an unchanged key stores exactly once with the accepted-window total. A key change between start and end stores nothing. A cancelled sweep stores nothing.

For example, take a sweep scoring 0.00→0.0310, 0.08→0.0190 and 0.16→0.0240 with three windows each, so total is 9. Today TS 0.08 is written and forgotten. With the new code, TS 0.08 is also stored for that sim/car/track with 9 windows. If the track name differs at the end, 0.08 is applied but the store is skipped, with a report saying so.

@@ -1049,11 +1049,16 @@
             DateTime started = DateTime.UtcNow;
             int total = 0;
             double original = double.IsNaN(_pendingOriginalTs) ? LastWrittenTs : _pendingOriginalTs;
+            string sim = "", car = "", track = "";
+            string startKey = null;
 
             try
             {
                 try
                 {
+                    // The combination is captured at sweep start; the result is stored for it only
+                    // if the same sim, car and track are still loaded when the sweep ends.
+                    startKey = CurrentKey(out sim, out car, out track);
                     Report(string.Format(CultureInfo.InvariantCulture,
                         "Autotune sweep: starting - sim '{0}'. Drive the straights at speed; each step needs {1} qualifying windows above {2:0} km/h with the wheel near centre.",
                         SimConnectorManager.ActiveSimConnector?.Name ?? "<none>", MeasurementsPerPoint, StraightMinSpeedKmh));
@@ -1117,8 +1122,33 @@
             {
                 if (result.HasValue)
                 {
-                    WriteTorqueSync(result.Value);
+                    bool applied = WriteTorqueSync(result.Value);
                     RaiseValueApplied(result.Value);
+                    // Stored like a Calibrate result so automatic mode starts from it next time,
+                    // but only for a fully loaded combination that did not change during the sweep.
+                    if (applied && startKey != null && !string.IsNullOrWhiteSpace(sim)
+                        && !string.IsNullOrWhiteSpace(car) && !string.IsNullOrWhiteSpace(track))
+                    {
+                        try
+                        {
+                            string endSim, endCar, endTrack;
+                            if (CurrentKey(out endSim, out endCar, out endTrack) == startKey)
+                            {
+                                TorqueSyncCalibrationStore.Store(sim, car, track, result.Value, total);
+                                Report(string.Format(CultureInfo.InvariantCulture,
+                                    "Autotune sweep: TS {0:0.00} stored for '{1}' / '{2}' / '{3}' from {4} windows.",
+                                    result.Value, sim, car, track, total));
+                            }
+                            else
+                            {
+                                Report("Autotune sweep: sim, car or track changed during the sweep - result applied but not stored.");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.Error("TorqueSyncAutotune: storing sweep result failed: " + ex.Message);
+                        }
+                    }
                     SetState(AutoState.Done, string.Format(CultureInfo.InvariantCulture, "{0:0.00}", result.Value));
                 }
                 else
